The tab strip on this page is built from four copies of the same builder, and switching tabs relies on a hand-written switch that repeats the same reset for each tab. Adding or renaming a tab means editing five places that must stay in step. Other code cannot open the page on a chosen tab or ask which tab is showing. Which panel shows first depends on the markup rather than on the tab that starts bright. An unrecognised tab name would blank the whole page.

Rework the tabs so that:
- each tab is described once;
- selection works the same from a tap or from code;
- the first panel always matches the bright tab;
- an unknown name is ignored rather than hiding everything.

Today the constructor loads the markup, creates one shared TapGestureRecognizer and calls create_ems_tab, create_iecu_tab, create_acm_tab and create_tgw2_tab in that order. Each builder adds a 1-star column to grd_tab and makes a Label with fixed styling. It wraps the label in a red Grid with its own opacity and ClassId, places that grid in the last column and attaches the shared recognizer. The four bodies differ only in the label text, the ClassId, the starting opacity and which field receives the grid. The tap handler then sets all four opacities to 0.5 and hides EmsView, IecuView, AcmView and Tgw2View. A switch on the sender's ClassId brightens one tab and shows one panel.

The awkwardness is that the pairing between a tab and its panel lives only inside that switch. Everything else about a tab lives in its builder. Adding a fifth tab means copying a builder, adding a field, adding two reset lines and adding a case, and forgetting any one of them leaves a tab that never dims or a panel that never hides. There is also no entry point for choosing a tab without a tap. The only path to the switch runs through Tab_gesture_Tapped with a Grid sender, so a caller that wants to land on ACM has nothing to call.

Two smaller gaps follow from the same shape. The starting state is split. create_ems_tab sets EMS to opacity 1 and the other three builders set their tabs to 0.5, but the four panels' visibility comes from whatever the markup declares, so the two halves of the initial state are set in different places. The default branch of the switch runs after everything has already been dimmed and hidden, so an unrecognised ClassId leaves a blank page. No tab grid carries such an id today, so this cannot happen from a tap. It would matter the moment selection is reachable from outside.

My plan is one private builder that takes the label text, the ClassId, the starting opacity and the panel the tab controls. It does exactly what each copy does now: add the column, build the label and grid, place the grid at the last column and attach tab_gesture. It also records the grid and the panel in two dictionaries keyed by ClassId. The four public builders stay under their current names, because they are public and something may call them. Each one shrinks to a single call that stores the returned grid in its existing field, inside its existing try/catch.

Selection moves into one public method that takes a ClassId. It returns false without touching anything if the id is null or not a known tab. It returns true at once if that tab is already selected. Otherwise it walks tab_grids, setting opacity 1 and showing the panel for the matching key, and setting opacity 0.5 and hiding the panel for every other key. Then it remembers the id. A read-only property exposes that remembered id. The tap handler keeps its cast and null check and then just calls the method with grd.ClassId.

I considered keeping the switch and only adding a public wrapper around it. That leaves the five-place edit problem untouched, and the reset lines would still have to name every tab.

I also considered reading the panel from the tapped grid somehow, for example by walking the visual tree. The only link the code has between a tab and its panel is the name in the switch, so an explicit map filled at build time is the honest replacement. The ClassId stays the key, as it is now. The IECU label still reads "iecu" while its ClassId is "IECU", and only the ClassId matters for selection.

The dictionaries are typed to VisualElement for the panels, since IsVisible is all that selection touches. EmsView and its siblings are probably layout or content views declared in the markup, so they convert without a cast. That still has to be checked against the markup. Both dictionaries are initialised at their declarations, so they exist before the constructor body runs the builders. Dictionary needs System.Collections.Generic, so that import comes along.

For the starting state, the constructor calls the selection method with "EMS" after the four builders. The selected id is null at that point, so the early return for "already selected" does not fire. The loop brightens EMS, shows EmsView, dims the rest and hides IecuView, AcmView and Tgw2View. The markup probably already starts with only EmsView visible, in which case nothing on screen differs. If it does not, the page now opens consistently instead of showing panels that do not match the bright tab. The EMS builder still passes opacity 1, so the tab strip looks the same even before that call.

Take a first tap on ACM as an example. Today it dims all four, hides all four, then sets acm_grid to 1 and shows AcmView. With the new method, the loop sets EMS, IECU and TGW2 to 0.5 with their panels hidden, sets ACM to 1 with AcmView shown, and records "ACM". The end state is identical.

A second tap on ACM today repeats the full reset and ends where it began. Under the new code it returns immediately and touches no property. A call with "acm" in lower case, or with "XYZ", returns false and leaves ACM bright and AcmView shown. Under the old switch, that id would have left every tab dimmed and every panel hidden, had it ever reached the handler.

Edge cases are few but worth stating. Lookup is case-sensitive, matching the switch's string cases. Null is rejected before ContainsKey, which would otherwise throw. Building a tab twice would replace the dictionary entries under the same key but still add a second column. That matches today's behaviour of calling a builder twice, so I leave it. The private helper has no try/catch of its own. It is only called from the public builders, which keep their empty catches, so a failure there is swallowed exactly as before.

Several comments go stale and need mending. The file header describes a tap as dimming everything and then brightening the match. The field comment says the fields exist so the tap handler can reset opacity. The EMS builder's comment refers to the switch in Tab_gesture_Tapped. The column-placement explanation moves into the helper, rewritten in terms of build order rather than EMS specifically.

A test should pin several things down. A freshly built page reports "EMS" as selected, with EmsView visible and the other three hidden. Selecting "ACM" returns true, reports "ACM", leaves acm_grid at opacity 1 and shows only AcmView. Selecting "acm", "XYZ" or null returns false and leaves the previous selection and visibility in place. Selecting the current tab again returns true without changing anything. The four tabs still occupy columns 0 to 3 of grd_tab in the order EMS, IECU, ACM, TGW2, each with a 1-star width.

@@ -2,11 +2,13 @@
  * Builds a four-tab selector at runtime under a header laid out in markup, and switches which of
  * four panels in the bottom row is shown. The constructor loads the markup first. It then creates
  * one tap handler shared by all tabs and adds the EMS, IECU, ACM and TGW2 tabs in that order, each
- * into a new equal-width column of grd_tab. A tap reads the tapped tab's ClassId, dims every tab
- * and hides every panel, then brightens and shows only the matching pair. Tapping the back arrow
- * pops this page off the navigation stack.
+ * into a new equal-width column of grd_tab, then selects EMS. Selecting a tab by its ClassId, from
+ * a tap or from code, brightens and shows only the matching tab and panel and dims and hides the
+ * rest; an unknown ClassId or the tab already shown changes nothing. Tapping the back arrow pops
+ * this page off the navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace BeldaRen.Views
@@ -20,10 +22,19 @@
         /// </summary>
         TapGestureRecognizer tab_gesture;
         /// <summary>
-        /// Kept as fields so the tap handler can reset every tab's opacity, not just the one
-        /// tapped.
+        /// One field per tab so each builder's grid stays reachable by name.
         /// </summary>
         Grid ems_grid, iecu_grid, acm_grid, tgw2_grid;
+        /// <summary>
+        /// Tab grid and panel for each ClassId, filled as the tabs are built, so selection can
+        /// dim every tab and hide every panel without naming them one by one.
+        /// </summary>
+        readonly Dictionary<string, Grid> tab_grids = new Dictionary<string, Grid>();
+        readonly Dictionary<string, VisualElement> tab_panels = new Dictionary<string, VisualElement>();
+        /// <summary>
+        /// ClassId of the tab currently shown; null until the constructor selects EMS.
+        /// </summary>
+        string selected_tab;
         public NewPage()
         {
             try
@@ -40,6 +51,9 @@
                 create_iecu_tab();
                 create_acm_tab();
                 create_tgw2_tab();
+                // Sync the panels with the tab opacities whatever the markup starts with: EMS
+                // bright and its panel shown, the other three dimmed and hidden.
+                SelectTab("EMS");
             }
             catch (Exception)
             {
@@ -55,40 +69,10 @@
                 // screen unchanged.
                 if (grd == null)
                     return;
-                // Resetting all four first leaves exactly one tab bright and one panel visible for
-                // a known ClassId. For example, tapping ACM leaves EMS, IECU and TGW2 at 0.5 and
-                // shows only AcmView.
-                ems_grid.Opacity = 0.5;
-                iecu_grid.Opacity = 0.5;
-                acm_grid.Opacity = 0.5;
-                tgw2_grid.Opacity = 0.5;
-                EmsView.IsVisible = false;
-                IecuView.IsVisible = false;
-                AcmView.IsVisible = false;
-                Tgw2View.IsVisible = false;
-                switch (grd.ClassId)
-                {
-                    case "EMS":
-                        ems_grid.Opacity = 1;
-                        EmsView.IsVisible = true;
-                        break;
-                    case "IECU":
-                        iecu_grid.Opacity = 1;
-                        IecuView.IsVisible = true;
-                        break;
-                    case "ACM":
-                        acm_grid.Opacity = 1;
-                        AcmView.IsVisible = true;
-                        break;
-                    case "TGW2":
-                        tgw2_grid.Opacity = 1;
-                        Tgw2View.IsVisible = true;
-                        break;
-                    // An unknown ClassId leaves every tab dimmed and every panel hidden.
-                    default:
-
-                        break;
-                }
+                // Every tab grid carries a ClassId known to SelectTab, so a tap leaves exactly one
+                // tab bright and one panel visible. For example, tapping ACM leaves EMS, IECU and
+                // TGW2 at 0.5 and shows only AcmView.
+                SelectTab(grd.ClassId);
                 
             }
             catch (Exception)
@@ -96,29 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel of the tab whose ClassId is class_id and brightens that tab, dimming
+        /// the other tabs and hiding their panels. Returns false and leaves the screen as it is
+        /// for a null or unknown id; returns true at once if that tab is already shown.
+        /// </summary>
+        public bool SelectTab(string class_id)
+        {
+            if (class_id == null || !tab_grids.ContainsKey(class_id))
+                return false;
+            if (class_id == selected_tab)
+                return true;
+            foreach (var pair in tab_grids)
+            {
+                bool selected = pair.Key == class_id;
+                pair.Value.Opacity = selected ? 1 : 0.5;
+                tab_panels[pair.Key].IsVisible = selected;
+            }
+            selected_tab = class_id;
+            return true;
+        }
+
+        /// <summary>
+        /// ClassId of the tab currently shown, or null before the first selection.
+        /// </summary>
+        public string SelectedTab
+        {
+            get { return selected_tab; }
+        }
+
         public void create_ems_tab()
         {
             try
             {
 
-                // Each tab gets a 1-star column, so the four tabs share the row width equally, a
-                // quarter each.
-                grd_tab.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                Label lbl = new Label() { Text = "EMS", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#FFF"), FontAttributes = FontAttributes.Bold, FontSize = 20 };
-                // EMS starts at full opacity while the other three start at 0.5. The switch in
-                // Tab_gesture_Tapped matches this grid's ClassId, not its label text.
-                ems_grid = new Grid()
-                {
-                    BackgroundColor = Color.FromHex("#EE3A43"),
-                    Opacity = 1,
-                    ClassId = "EMS"
-                };
-                ems_grid.Children.Add(lbl);
-                // The column just added is always the last. For EMS, Count is 1 after the add, so
-                // the grid goes to column 0, row 0.
-                var cnt = grd_tab.ColumnDefinitions.Count - 1;
-                grd_tab.Children.Add(ems_grid, cnt, 0);
-                ems_grid.GestureRecognizers.Add(tab_gesture);
+                // EMS starts at full opacity while the other three start at 0.5. SelectTab matches
+                // this grid's ClassId, not its label text.
+                ems_grid = create_tab("EMS", "EMS", 1, EmsView);
             }
             catch (Exception)
             {
@@ -130,21 +128,9 @@
             try
             {
                
-                grd_tab.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 // The label reads "iecu" in lower case while the ClassId is "IECU". Only the
-                // ClassId drives the tab switch.
-                Label lbl = new Label() { Text = "iecu", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#FFF"), FontAttributes = FontAttributes.Bold, FontSize = 20 };
-                iecu_grid = new Grid()
-                {
-                    BackgroundColor = Color.FromHex("#EE3A43"),
-                    Opacity = 0.5,
-                    ClassId = "IECU"
-                };
-                iecu_grid.Children.Add(lbl);
-                // With EMS built first, Count is 2 after the add here, so this tab takes column 1.
-                var cnt = grd_tab.ColumnDefinitions.Count - 1;
-                grd_tab.Children.Add(iecu_grid, cnt, 0);
-                iecu_grid.GestureRecognizers.Add(tab_gesture);
+                // ClassId drives the tab switch. With EMS built first, this tab takes column 1.
+                iecu_grid = create_tab("iecu", "IECU", 0.5, IecuView);
             }
             catch (Exception)
             {
@@ -156,18 +142,7 @@
             try
             {
                 
-                grd_tab.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                Label lbl = new Label() { Text = "ACM", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#FFF"), FontAttributes = FontAttributes.Bold, FontSize = 20 };
-                acm_grid = new Grid()
-                {
-                    BackgroundColor = Color.FromHex("#EE3A43"),
-                    Opacity = 0.5,
-                    ClassId = "ACM"
-                };
-                acm_grid.Children.Add(lbl);
-                var cnt = grd_tab.ColumnDefinitions.Count - 1;
-                grd_tab.Children.Add(acm_grid, cnt, 0);
-                acm_grid.GestureRecognizers.Add(tab_gesture);
+                acm_grid = create_tab("ACM", "ACM", 0.5, AcmView);
             }
             catch (Exception)
             {
@@ -178,23 +153,38 @@
         {
             try
             {
-                grd_tab.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                Label lbl = new Label() { Text = "TGW2", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#FFF"), FontAttributes = FontAttributes.Bold, FontSize = 20 };
-                tgw2_grid = new Grid()
-                {
-                    BackgroundColor = Color.FromHex("#EE3A43"),
-                    Opacity = 0.5,
-                    ClassId = "TGW2"
-                };
-                tgw2_grid.Children.Add(lbl);
-                var cnt = grd_tab.ColumnDefinitions.Count - 1;
-                grd_tab.Children.Add(tgw2_grid, cnt, 0);
                 // A tap on this tab reaches Tab_gesture_Tapped with tgw2_grid as the sender.
-                tgw2_grid.GestureRecognizers.Add(tab_gesture);
+                tgw2_grid = create_tab("TGW2", "TGW2", 0.5, Tgw2View);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one tab: adds a 1-star column to grd_tab so the tabs share the row width
+        /// equally, puts a labelled grid in that new last column, attaches the shared tap
+        /// recognizer and records which panel the tab shows.
+        /// </summary>
+        Grid create_tab(string text, string class_id, double opacity, VisualElement panel)
+        {
+            grd_tab.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            Label lbl = new Label() { Text = text, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.FromHex("#FFF"), FontAttributes = FontAttributes.Bold, FontSize = 20 };
+            Grid tab = new Grid()
+            {
+                BackgroundColor = Color.FromHex("#EE3A43"),
+                Opacity = opacity,
+                ClassId = class_id
+            };
+            tab.Children.Add(lbl);
+            // The column just added is always the last, so the first tab built goes to column 0,
+            // the second to column 1 and so on, all in row 0.
+            var cnt = grd_tab.ColumnDefinitions.Count - 1;
+            grd_tab.Children.Add(tab, cnt, 0);
+            tab.GestureRecognizers.Add(tab_gesture);
+            tab_grids[class_id] = tab;
+            tab_panels[class_id] = panel;
+            return tab;
         }
 
         void BackClicked(object sender, EventArgs e)
